Closing a storage block is only completed when the animator's "Close" message comes in. On a block with no message forwarder, which is allowed, that message never arrives: the fill mesh stays visible in the closed box, and a close sound set to wait for the end of the animation is never heard. The opposite also goes wrong: if a box is reopened before a late message lands, the close sound plays over an open box. Every close should finish properly, and the delayed sound should only be heard for a close that still stands.

Closing a box has two halves today. Close sets isOpen to false, plays the squeal, plays the regular close sound if playCloseSoundEndOfAnimation is false, and tells the animator. The second half sits in OnAnimatorMessage under "Close": it calls UpdateStorageFillRenderers, which hides the fill mesh because isOpen is already false, and plays the deferred close sound. Nothing in Close itself does either of those two things, so a close is only complete if the message turns up.

The message is not guaranteed. The comment at the subscription says the forwarder is optional, and the null check there agrees. Without it OnAnimatorMessage is never hooked up, so the second half never runs. The same holds when anim is null: Close skips SetBool, so no closing animation is started that could report its end. Both are configurations the code explicitly tolerates, yet in both the box is left half closed.

The second fault is in the handler. When the close sound is deferred, it plays that sound whenever a "Close" message arrives and the inventory exists, without asking whether a close is still in progress. If a player reopens the box while it is shutting, an animation event from the outgoing clip can probably still fire during the blend, and the box then makes its shutting noise while standing open.

Two traces make this concrete. Take playCloseSoundEndOfAnimation true, anim set and no forwarder. Close now plays eventRef_close_squeal and nothing else; eventRef_close plays zero times and the fill mesh is not refreshed. With the new lines Close marks the sound as pending, sees that the forwarder is missing and finishes at once, so eventRef_close plays once and the mesh is refreshed with isOpen false. Next take a forwarder present and the sequence Close, Open, late "Close" message. Now eventRef_close plays once with isOpen true; afterwards it plays zero times, because Open has dropped the pending sound.

I want the second half in one method, FinishClosing, called from the handler and also from Close when no message can come. The alternative is a timed Invoke, as Open does for its use-button delay, but I have no animation length to base it on, and a guess would be wrong for some prefab. Another is to test isOpen in the handler instead of keeping a flag. That covers the reopened box, but it would still play the sound for a stray message on a box that is merely sitting closed. A closeSoundPending flag says exactly what is owed, and clearing it on use means one close yields at most one delayed sound.

I deliberately gate only the sound, not the fill refresh. The refresh follows the current isOpen, so it is harmless on any message, and a prefab may rely on a message at start-up to hide its mesh. Keeping it unconditional avoids changing that. What does change is that a "Close" message with no preceding Close call is now silent, which seems right, since nothing was closed.

A few edge cases remain. Blocks with both animator and forwarder keep their timing: the mesh and the deferred sound still wait for the message. Blocks lacking either one hide the mesh the moment Close runs, so it may vanish while a lid is still moving; that is better than leaving it visible, and adding a forwarder restores the timing. When the sound is not deferred, the flag is false and FinishClosing only refreshes the mesh, so eventRef_close cannot play twice. The inventoryReference check stays in front of the sound as it is now. The comments on the option and on the subscription need to mention the immediate path, or they would mislead.

Tests should pin four cases with the deferred option on: no forwarder gives one close sound and a hidden mesh straight after Close; no animator gives the same; with both present nothing sounds until the message, then exactly once even if the message repeats; and Close followed by Open followed by the message gives no close sound. One more with the option off should show a single close sound, forwarder or not.

@@ -42,10 +42,16 @@
 
     /// <summary>
     /// When true, the close sound waits for the animator's "Close" message instead of playing as
-    /// soon as Close is called.
+    /// soon as Close is called. Blocks that cannot receive that message play it right away.
     /// </summary>
     [SerializeField]
     private bool playCloseSoundEndOfAnimation;
+
+    /// <summary>
+    /// True from a Close with a deferred close sound until that sound has played or the storage is
+    /// opened again.
+    /// </summary>
+    private bool closeSoundPending;
 
     private Inventory inventoryReference;
     private CanvasHelper canvas;
@@ -81,7 +87,7 @@
         inventoryReference.transform.localPosition = inventoryPrefab.transform.localPosition;
 
         // The forwarder is optional; without it the "Close" animation event never reaches
-        // OnAnimatorMessage.
+        // OnAnimatorMessage, and Close finishes the closing itself.
         if (animatorMessageForwarder != null)
         {
             animatorMessageForwarder.OnAnimatorMessage += OnAnimatorMessage;
@@ -115,15 +121,25 @@
     {
         switch (message)
         {
-            // When this arrives after Close, isOpen is already false, so the fill mesh is hidden;
-            // the delayed close sound also plays here if that option is set.
             case "Close":
-                UpdateStorageFillRenderers();
-                if (playCloseSoundEndOfAnimation && inventoryReference != null)
-                {
-                    FMODUnity.RuntimeManager.PlayOneShotSafe(eventRef_close, this.transform.position);
-                }
+                FinishClosing();
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Second half of closing: refreshes the fill mesh, which hides it when the storage is closed,
+    /// and plays the deferred close sound if one is still pending. A message that arrives after the
+    /// storage was opened again finds nothing pending and stays silent.
+    /// </summary>
+    private void FinishClosing()
+    {
+        UpdateStorageFillRenderers();
+
+        if (closeSoundPending && inventoryReference != null)
+        {
+            closeSoundPending = false;
+            FMODUnity.RuntimeManager.PlayOneShotSafe(eventRef_close, this.transform.position);
         }
     }
 
@@ -137,6 +153,9 @@
         // Close cancels nothing pending here, so CanCloseWithUseButton only becomes true through
         // the Invoke below.
         IsOpen = true;
+
+        // A close that has not finished yet no longer counts, so its delayed sound is dropped.
+        closeSoundPending = false;
         currentPlayer = player;
 
         FMODUnity.RuntimeManager.PlayOneShotSafe(eventRef_open, this.transform.position);
@@ -170,9 +189,10 @@
         canCloseWithUsebutton = false;
 
         // The squeal always plays on close; the regular close sound plays here only when it isn't
-        // deferred to the end of the animation.
+        // deferred, otherwise it stays pending until FinishClosing runs.
         FMODUnity.RuntimeManager.PlayOneShotSafe(eventRef_close_squeal, this.transform.position);
 
+        closeSoundPending = playCloseSoundEndOfAnimation;
         if (playCloseSoundEndOfAnimation == false)
         {
             FMODUnity.RuntimeManager.PlayOneShotSafe(eventRef_close, this.transform.position);
@@ -180,6 +200,12 @@
         if (anim != null)
         {
             anim.SetBool("IsOpen", isOpen);
+        }
+
+        // Without an animator or a forwarder no "Close" message will come, so finish now.
+        if (anim == null || animatorMessageForwarder == null)
+        {
+            FinishClosing();
         }
 
         if (player != null && player.IsLocalPlayer)
